The wheelchair script repeats itself. The forward and backward pushes each carry their own copy of the same "one push per press" latch. Getting off the chair is written out separately for the Mount button and for a hard collision. The mount check also asks for the Mount button in both branches. Collapse these copies so that pushing and dismounting each live in one place, with the chair behaving exactly as it does now.

In `FixedUpdate`, forward and backward movement use the same latch. If the button combination is held and the latch flag (`rolled` or `reverse`) is clear, the code applies a relative force of 1000 and sets the flag. When the combination is not held, it clears the flag. The two blocks differ only in the condition, the flag and the sign of `Vector3.forward`. Dismounting, which sets `Player.onChair` to false and sets `player.transform.parent` to null, is written once in `Update` and again in `OnCollisionEnter`. The mount toggle also calls `Input.GetButtonDown("Mount")` separately inside each branch of `Player.onChair`. Any future change, such as a different push strength or an extra step on dismount, would have to be made in two places and could drift.

I plan to pull the latch into one private method. It takes the pressed condition, the flag by `ref` and the direction. Each movement block then becomes a single call with its unchanged button expression. Passing the flag by `ref` keeps `rolled` and `reverse` as the same two fields, so each direction keeps its own latch. The backward direction goes in as `-Vector3.forward` and is multiplied by 1000 inside, which gives the same vector as before. I could merge the two button expressions into shared "front" and "back" booleans, but I won't. The forward guard requires that neither back button is held, which is not the negation of "both back buttons held", so it is easy to get wrong. Keeping the expressions verbatim keeps the behaviour identical. Dismounting becomes a small private method called from both `Update` and `OnCollisionEnter`. In `Update`, the distance test and the `GetButtonDown("Mount")` test merge into one condition, and the branch on `Player.onChair` then either dismounts or mounts.

Here are two examples. If both forward buttons are held for three physics steps, the old code pushes once with 1000 forward on the first step, then sets `rolled` and does nothing on the next two. The new call does the same, because the latch logic is identical. If the chair hits something at a relative speed of 25, both versions clear `Player.onChair` and unparent the player. At 15 neither does, since the threshold stays `> 20f`.

There are some edge cases. `GetButtonDown` has no side effects, so evaluating it only when the distance is under 3 changes nothing. Before, it was only consulted inside that same distance check anyway. The rotation lines and the `camReset` handling are untouched. Neither new method is public, so `Wheelchair.look`, `HUD`, `Controls` and `POV`, which level setup and the camera script set from outside, keep their names and types. The existing comments still describe the behaviour: one push per press, and a toggle only within 3 units that also unparents. I move the two latch comments from inside the old `if` bodies to sit directly above the matching calls.

A test should pin down several things. A held forward combination yields exactly one impulse until it is released. The backward impulse points along negative forward. Pressing Mount within 3 units while seated leaves the player unparented and off the chair. A collision faster than 20 does the same. Pressing Mount beyond 3 units changes nothing.

@@ -34,26 +34,12 @@
 				camReset = true;
 			}
 		//allow for forward movement
-			if(Input.GetButton("RollRight") && Input.GetButton("RollLeft") && !Input.GetButton("RollRightBack") && !Input.GetButton("RollLeftBack")){		
-				// rolled gives one push of 1000 per press of both forward buttons; holding them
-				// doesn't repeat it.
-				if(!rolled){
-					GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*1000f);
-					rolled = true;
-				}
-			}else{
-				rolled = false;
-			}
+			// rolled gives one push of 1000 per press of both forward buttons; holding them
+			// doesn't repeat it.
+			Push(Input.GetButton("RollRight") && Input.GetButton("RollLeft") && !Input.GetButton("RollRightBack") && !Input.GetButton("RollLeftBack"), ref rolled, Vector3.forward);
 		//allow for backwards movement
-			if(Input.GetButton("RollRightBack") && Input.GetButton("RollLeftBack") && !Input.GetButton("RollRight") && !Input.GetButton("RollLeft")){
-				// Same latch for backward: one push per press of both back buttons.
-				if(!reverse){
-					GetComponent<Rigidbody>().AddRelativeForce(-Vector3.forward*1000f);
-					reverse = true;
-				}
-			}else{
-				reverse = false;
-			}
+			// Same latch for backward: one push per press of both back buttons.
+			Push(Input.GetButton("RollRightBack") && Input.GetButton("RollLeftBack") && !Input.GetButton("RollRight") && !Input.GetButton("RollLeft"), ref reverse, -Vector3.forward);
 		//allow for glacial slow rotating
 			if(Input.GetButton("RollRight") && Input.GetButton("RollLeftBack")){
 				// Opposite front and back buttons turn 1 degree per physics step.
@@ -78,16 +64,11 @@
 		//allow yourself to mount the wheelchair
 		float distance = Vector3.Distance(player.transform.position, transform.position);
 		// Mount toggles only within 3 units; getting off also unparents the player.
-		if(distance<3f){
+		if(distance<3f && Input.GetButtonDown("Mount")){
 			if(Player.onChair){
-				if(Input.GetButtonDown("Mount")){
-					Player.onChair = false;
-					player.transform.parent = null;
-				}
+				Dismount();
 			}else{
-				if(Input.GetButtonDown("Mount")){
-					Player.onChair = true;
-				}
+				Player.onChair = true;
 			}
 		}
 	}
@@ -95,8 +76,25 @@
 	void OnCollisionEnter(Collision other){
 		// A hit faster than 20 units/s throws the player off and unparents them.
 		if(other.relativeVelocity.magnitude > 20f){
-			Player.onChair = false;
-			player.transform.parent = null;
+			Dismount();
+		}
+	}
+
+	//take the player off the chair and detach them from it
+	void Dismount(){
+		Player.onChair = false;
+		player.transform.parent = null;
+	}
+
+	//apply one push per press; the latch clears once the buttons are released
+	void Push(bool pressed, ref bool latch, Vector3 direction){
+		if(pressed){
+			if(!latch){
+				GetComponent<Rigidbody>().AddRelativeForce(direction*1000f);
+				latch = true;
+			}
+		}else{
+			latch = false;
 		}
 	}
 }
